Backups on the local folder target are moved around without any check that the copy is good. An upload gets its final name as soon as the stream copy ends, and a restore writes straight into the destination, so an interrupted one leaves a truncated file that looks usable. We want a file to appear under its final name, in either direction, only once it is complete, on disk and proven equal to what was read. Failed or cancelled restores must leave any existing destination untouched. Since uploads will need read access, the target test must check that too. Transfers may take longer.

The two directions are not equally careful today. UploadAsync copies into path plus ".uploading" and renames at the end, so an interrupted upload never occupies the real key. DownloadAsync opens the destination with File.Create and copies directly into it. File.Create truncates whatever is there, so from the first moment of a restore the old content is gone and the new content is incomplete. If the token fires or the disk fills up, the method throws and a shortened file stays behind under the name the caller asked for.

Take a stored file of 10 MiB and an existing destination from an earlier restore, with cancellation arriving after about 4 MiB. With the present lines the destination ends up holding only whatever was written before the cancellation, and the earlier file is lost. What I want instead is that the partial data sits in a temporary file next to the destination, the cancellation exception still reaches the caller, the temporary file is cleaned up, and the earlier destination is byte for byte what it was.

The upload has a different weakness. Its rename proves only that CopyToAsync returned without an exception. Nothing asks the operating system to push the data to the device, and nothing compares the result with the source. For a backup that is the worst moment to be trusting, because the source file may well be removed afterwards and the damage only shows at restore time. If a single byte of a stored "daily/db.bak" comes out differently, the present code renames the file and reports success; I want it refused with an IOException before it ever gets that name.

Both needs come down to one operation, so I put it in one helper, CopyVerifiedAsync. It reads the source in chunks, feeds each chunk to an incremental SHA-256 and writes the same chunk to the copy, then flushes with flushToDisk set to true. After closing the copy it opens it again, hashes it and compares. Hashing during the copy means the source is read only once, and the reference value describes exactly the bytes that were handed to the writer.

I considered comparing only lengths. That is much cheaper and would catch truncation, but truncation by an exception is already handled by the temporary name; the remaining cases are those where the length is right and the content is not. I also considered storing a checksum file beside each backup, which would detect decay over months. That would put new files into the target folder and change what is stored there, so it is a separate decision.

The read-back has a limit I should be honest about: the operating system may answer it from its cache rather than from the platters. The flush narrows that gap, since a device that refuses the write gets a chance to report it, but this is not a proof against failing hardware. It does catch a copy whose visible content differs from what was read. The price is an extra full read of every transferred file plus the hashing, which callers will see as longer transfers. The token is passed to the second read too, so cancelling during verification works.

For the download the temporary file has to live in the destination's own directory, because a rename is only a cheap replacement within one volume. I give it a GUID name ending in ".downloading". A fixed suffix would let one restore delete the working file of another aimed at the same destination, since the cleanup runs even when opening fails. The provider is registered as a singleton, so overlapping calls are at least conceivable. The cost is that a killed process leaves an orphan that no later restore overwrites, which I accept over a truncated file under the real name.

Replacing a file is not quite the same as rewriting it. Today an existing destination keeps its Unix permissions because File.Create only truncates it. A fresh file would get default permissions, so a destination prepared with mode 600 could come back readable by others. Therefore, when the destination exists on a non-Windows system, I create the temporary file empty, copy the mode over, and only then let data in. A destination that the user may not write still fails as well, because the helper opens the temporary file with that same mode.

Two differences remain. If the destination is a symbolic link, the link itself is replaced rather than the file it points to. And while a restore over an existing file runs, the disk has to hold both the old file and the new one. Both follow from keeping the old content until the new one is proven, and the move uses overwrite: true so that restoring over an existing file keeps working.

Uploads now need to read what they wrote. A folder that grants writing but not reading accepts uploads today and will refuse them afterwards. TestAsync only writes its probe and deletes it, so such a target would pass the test and then fail at every backup. I make the test read the probe back and compare it with the text it wrote. The probe's deletion moves into a finally block, so a failed comparison does not leave the probe behind.

The cleanup that UploadAsync does inline, checking that the temporary file exists and then deleting it, is now wanted in three places, so it becomes DeleteIfExists. The upload's own move stays at overwrite: false, so an existing key is still refused, and write protection is still applied after the move. The class summary should say that files are read back before they get their final name, because that is now part of what the provider promises.

Tests should pin down the outcomes. A cancelled download over an existing file leaves the old content and no ".downloading" file; a successful one replaces it, and on Unix keeps mode 600 if that was set. A download into a new directory still creates it. An upload round trip should cover an empty file, where the loop never runs and both hashes are that of no data, and a file larger than the 1 MiB buffer, where the last chunk is short. A mismatch is hard to provoke through the public methods, so that branch probably stays covered by reading.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using Calritix.Backup.Application.Storage;
 using Calritix.Backup.Shared.Configuration;
 using Calritix.Backup.Shared.Storage;
@@ -7,6 +8,7 @@
 /// <summary>
 /// A folder on this machine as a backup target. With write protection (any immutability mode)
 /// stored files are made read-only and are not deleted before the target's retention days pass.
+/// In both directions a file gets its final name only after its copy was read back and found equal.
 /// </summary>
 public sealed class LocalFileSystemStorageProvider : IStorageProvider
 {
@@ -17,8 +19,21 @@
         var root = GetRoot(target);
         Directory.CreateDirectory(root);
         var probe = Path.Combine(root, $".chrono-backup-test-{Guid.NewGuid():N}.tmp");
-        File.WriteAllText(probe, "test");
-        File.Delete(probe);
+        try
+        {
+            File.WriteAllText(probe, "test");
+
+            // Uploads are read back, so a folder that can only be written to is not usable.
+            if (File.ReadAllText(probe) != "test")
+            {
+                throw new IOException("Hedef klasöre yazılan veri aynı şekilde geri okunamadı.");
+            }
+        }
+        finally
+        {
+            DeleteIfExists(probe);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -29,20 +44,12 @@
         var temporaryPath = path + ".uploading";
         try
         {
-            await using (var input = File.OpenRead(sourceFilePath))
-            await using (var output = File.Create(temporaryPath))
-            {
-                await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
-            }
-
+            await CopyVerifiedAsync(sourceFilePath, temporaryPath, cancellationToken).ConfigureAwait(false);
             File.Move(temporaryPath, path, overwrite: false);
         }
         finally
         {
-            if (File.Exists(temporaryPath))
-            {
-                File.Delete(temporaryPath);
-            }
+            DeleteIfExists(temporaryPath);
         }
 
         if (target.ImmutabilityMode != StorageImmutabilityMode.None)
@@ -59,10 +66,26 @@
             throw new FileNotFoundException("Yedek dosyası hedefte bulunamadı.", path);
         }
 
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationFilePath))!);
-        await using var input = File.OpenRead(path);
-        await using var output = File.Create(destinationFilePath);
-        await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+        var destinationPath = Path.GetFullPath(destinationFilePath);
+        var destinationDirectory = Path.GetDirectoryName(destinationPath)!;
+        Directory.CreateDirectory(destinationDirectory);
+        var temporaryPath = Path.Combine(destinationDirectory, $".{Guid.NewGuid():N}.downloading");
+        try
+        {
+            if (!OperatingSystem.IsWindows() && File.Exists(destinationPath))
+            {
+                // The new file takes over the permissions of the one it replaces before any data is in it.
+                File.Create(temporaryPath).Dispose();
+                File.SetUnixFileMode(temporaryPath, File.GetUnixFileMode(destinationPath));
+            }
+
+            await CopyVerifiedAsync(path, temporaryPath, cancellationToken).ConfigureAwait(false);
+            File.Move(temporaryPath, destinationPath, overwrite: true);
+        }
+        finally
+        {
+            DeleteIfExists(temporaryPath);
+        }
     }
 
     public Task DeleteAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken = default)
@@ -115,6 +138,40 @@
         return path;
     }
 
+    /// <summary>Copies the file, flushes it to disk and reads it back; a copy that differs from what was read is refused.</summary>
+    private static async Task CopyVerifiedAsync(string sourcePath, string copyPath, CancellationToken cancellationToken)
+    {
+        using var sourceHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using (var input = File.OpenRead(sourcePath))
+        await using (var output = File.Create(copyPath))
+        {
+            var buffer = new byte[1024 * 1024];
+            int read;
+            while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                sourceHash.AppendData(buffer, 0, read);
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            }
+
+            output.Flush(flushToDisk: true);
+        }
+
+        await using var copy = File.OpenRead(copyPath);
+        var copyHash = await SHA256.HashDataAsync(copy, cancellationToken).ConfigureAwait(false);
+        if (!copyHash.AsSpan().SequenceEqual(sourceHash.GetHashAndReset()))
+        {
+            throw new IOException("Yedek dosyasının kopyası kaynağıyla aynı değil; aktarım tamamlanmadı.");
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     private static void MakeReadOnly(string path)
     {
         if (OperatingSystem.IsWindows())
